The "F|<path>|<segment>" pipe command only moves to the requested segment when the path belongs to a translatable file of a Studio project. A file that is opened straight from disk is opened, but the segment part is silently ignored. A file that is already open is only recognised when the path matches with the exact same letter case. Otherwise it is opened again instead of being brought to the front.

The command should select the segment whenever one is given:

- for project files,
- for files opened directly,
- for documents that are already open.

Open documents should be recognised regardless of path case. A trailing empty segment part should mean "no segment".

Today `GotoSegment` parses the command, looks the path up with `FindLocalFileGuid`, and then starts a task on the UI scheduler. That task has two branches.

When the lookup found a project file (`lFileGuid != Guid.Empty`), the task gets the `ProjectFile`, activates an open document via `ActivateDocumentIfAlreadyOpen`, or opens the file with `lEC.Open(lFile, ...)`. When no project file was found, it simply calls `lEC.Open(largs[1])`. Only after that does it look at `largs[2]`, and it calls `SetActiveSegmentPair` only `if (lFile != null)`. In the direct-open branch `lFile` stays null, so the segment is thrown away without any sign to the caller, who still gets "OK." plus the window handle.

The second gap is in `ActivateDocumentIfAlreadyOpen`. It compares `f.LocalFilePath.Equals(aFileName)` with exact case. Everything else in this code compares paths after `ToLower()`: the sdlxliff lookup and the LocalFilePath check in the task. So a request for "c:\work\a.sdlxliff" finds the project file "C:\Work\A.sdlxliff" case-insensitively, fails the open-document check, and goes on to `lEC.Open(lFile, ...)` even though the document is already in the editor. The direct-open branch never checks for an open document at all; it calls `lEC.Open(largs[1])` unconditionally.

A smaller wrinkle is the command "F|path|". Here `largs.Length` is 3 with an empty segment, so for a project file `SetActiveSegmentPair` is called with "", and the empty catch swallows whatever that does. An empty segment part should simply mean "no segment".

The heart of the fix is to know, in every branch, which `ProjectFile` in the active document corresponds to the requested path. That file is what `SetActiveSegmentPair` needs.

There are three cases:

- **Document already open.** `ActivateDocumentIfAlreadyOpen` already walks `lDocument.Files` and stops at the matching file. It just has to hand that file back through a new `out` parameter. It is private, so the signature can change freely. I keep the `ref int aSegmentOffset` parameter and its computation as they are.
- **Project file.** The existing `lFile` from `GetFile` keeps being used, as before.
- **File opened directly.** After `lEC.Open(aPath)` the editor's `ActiveDocument` is probably the newly opened document. I look through its `Files` for the path, ignoring case. If nothing matches but the document holds exactly one file, I take that file, since a file opened on its own gives a one-file document. Otherwise I leave it null and skip positioning.

I move the task body into a private static method, `OpenAndPosition`, which takes the path, the guid, the project and the segment id. I also add three small helpers:

- `PathsMatch`, the single place that compares paths, keeping the existing `ToLower().Equals` semantics so nothing about matching changes except the one exact-case comparison.
- `FindOpenedFile`, for the direct-open lookup.
- `MoveToSegment`, which holds the guard and the empty catch that used to sit inline.

The lambda handed to `new Task` then becomes a single call. It still runs on `_uiContext`, and the reply text and timing are unchanged: "OK." plus the handle, returned without waiting.

Inside `OpenAndPosition` the order changes slightly. The open-document check now comes first for both kinds of path, not only for project files. This is what stops a directly opened file from being opened a second time.

If the document is found, it is activated and the segment is applied to the file taken from that document. Previously, in the project case, the segment was applied to the `ProjectFile` from `GetFile`. That is the same underlying file and is now the document's own object, which is the more reliable argument.

If the requested path and the project file's `LocalFilePath` differ, the `CANNOT_OPEN_FINALIZED_FILE` message is shown as before. The method then returns instead of trying to position a segment in whatever document happens to be active. The old code would call `SetActiveSegmentPair` on an unrelated document there, and only the empty catch hid the failure.

I considered another approach: keep the inline lambda and just add an else branch that looks up the file after `lEC.Open(largs[1])`. That would leave the exact-case check in place and the direct branch still reopening open documents. It would also spread path comparison over even more spots. Pulling the logic into a method keeps the UI-thread work in one place, reads as the three cases above, and keeps `GotoSegment` to parsing and replying.

I also considered using `lOffset` to translate a visible segment number in a merged document. The code gives no sign of what form the external side sends. `SetActiveSegmentPair` takes a segment id, so I leave the offset alone.

Parsing gains a `lSegmentId` local. It is set only when `largs.Length > 2` and the trimmed third part is not empty, and it holds that trimmed value. So "F|path|" and "F|path|  " now mean "no segment". The comment describing the commands gets a sentence saying the segment applies to project files, directly opened files and already-open documents alike. The comment above the task is reworded, since the code after it is now a single call.

In `ActivateDocumentIfAlreadyOpen` the doc comment says "exactly, including case". That becomes "ignoring case" and mentions the file handed back. The comparison moves to `PathsMatch`, and `aOpenFile` is set to null on the no-match path before `return false`.

Edge cases follow from this shape:

- If `ActiveDocument` is null after a direct open, the helpers return null or do nothing, so the file is simply open without moving.
- A bad segment id still ends in the swallowed exception, as the old comment promised, and that promise now lives on `MoveToSegment`.
- A null `LocalFilePath` would throw in `PathsMatch` just as it did in the old `Equals` and `ToLower` calls, so behaviour there is unchanged.
- The "V" and "H" commands, the `_uiContext` null check and the error replies are untouched.

Example one: "F|D:\in\notes.docx.sdlxliff|12", where the file is in no project but exists on disk. Today the task calls `lEC.Open` with that path, skips the segment because `lFile` is null, and replies "OK." plus the handle. With the change, the path is first checked against open documents. It is not open, so it is opened, its file is picked from `ActiveDocument.Files`, and `SetActiveSegmentPair(file, "12", true)` runs. The reply is the same.

Example two: a project document is open with `LocalFilePath` "C:\Work\A.sdlxliff" and the request is "F|c:\work\a.sdlxliff|7". Today `FindLocalFileGuid` matches ignoring case, `ActivateDocumentIfAlreadyOpen` returns false because of the case difference, and `lEC.Open(lFile, ...)` runs again before positioning. With the change, the open document is matched, activated, and segment "7" is selected in it without another open call.

A test should pin down several things:

- A directly opened file with a segment part ends on that segment.
- A case-different path to an open document activates it rather than reopening it.
- "F|path|" behaves like "F|path".
- The mismatched-`LocalFilePath` case shows the message and does not position.
- Replies for every command stay exactly the same strings as today.

@@ -3,6 +3,7 @@
     using Sdl.ProjectAutomation.FileBased;
     using Sdl.TranslationStudioAutomation.IntegrationApi;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Reflection;
@@ -34,9 +35,12 @@
         {
             // Commands: "V" returns the plugin assembly version, "H" returns the main window
             // handle, and "F|<path>|<segment>" opens a file, where the segment part is optional.
+            // When a non-empty segment is given it is selected whether the file belongs to a
+            // project, is opened directly from disk or is already open in the editor.
             string[] largs = aValue.Split(new string[] { "|" }, StringSplitOptions.None);
             Guid lFileGuid = Guid.Empty;
             FileBasedProject lcontainingProject = null;
+            string lSegmentId = null;
             if (largs.Length == 0)
                 return "NO_COMMAND";
             if (largs[0] == "V")
@@ -52,6 +56,9 @@
                 lFileGuid = FindLocalFileGuid(largs[1], ref lcontainingProject);
                 if (lFileGuid == Guid.Empty && !File.Exists(largs[1]))
                     return "FILE_NOT_FOUND";
+                // An empty or blank segment part is treated as if no segment was given.
+                if (largs.Length > 2 && largs[2].Trim().Length > 0)
+                    lSegmentId = largs[2].Trim();
             }
             else
                 return "UNKNOWN_COMMAND";
@@ -64,52 +71,110 @@
                 return "NEED_TO_CLICK_XBENCH_RIBBON_ICON";
             }
 
-            // The code below touches Studio's editor, so it runs as a task on the UI scheduler
-            // rather than on the WCF thread.
-            var lasyncTask = new Task(() =>
-            {
-                EditorController lEC = HelpersPool.GetEditorController();
-
-                int lOffset = 0;
-                Sdl.ProjectAutomation.Core.ProjectFile lFile = null;
-
-                if (lFileGuid != Guid.Empty)
-                {
-                    lFile = lcontainingProject.GetFile(lFileGuid);
-
-                    // A document already open with this path is only activated. Otherwise the
-                    // project file is opened only when its LocalFilePath equals the requested
-                    // path, ignoring case. This check is needed because the lookup matched the
-                    // derived sdlxliff name, not LocalFilePath itself.
-                    if (!ActivateDocumentIfAlreadyOpen(largs[1], ref lOffset))
-                    {
-                        if (lFile.LocalFilePath.ToLower().Equals(largs[1].ToLower()))
-                            lEC.Open(lFile, HelpersPool.GetEditingMode(lFile));
-                        else
-                            MessageBox.Show(string.Format(PluginResources.CANNOT_OPEN_FINALIZED_FILE, lFile.LocalFilePath));
-                    }
-                }
-                else
-                    lEC.Open(largs[1]);
-
-                // The segment part is applied only to files found in a project. Exceptions from
-                // SetActiveSegmentPair are caught and ignored, so a bad segment id leaves the
-                // document open without moving.
-                if (largs.Length > 2)
-                {
-                    try
-                    {
-                        if (lFile != null)
-                            lEC.ActiveDocument.SetActiveSegmentPair(lFile, largs[2], true);
-                    } catch { }
-                }
-            });
+            // Opening and positioning touch Studio's editor, so they run as a task on the UI
+            // scheduler rather than on the WCF thread.
+            var lasyncTask = new Task(() => OpenAndPosition(largs[1], lFileGuid, lcontainingProject, lSegmentId));
 
             lasyncTask.Start(_uiContext);
 
             // Replies with "OK." followed by the main window handle, without waiting for the task
             // to finish.
             return "OK." + Process.GetCurrentProcess().MainWindowHandle.ToString();
+        }
+
+        /// <summary>
+        /// Runs on the UI scheduler. Brings the document holding aPath to the front, opening it
+        /// when it is not open yet, and then selects aSegmentId in it when a segment was given.
+        /// aFileGuid and aContainingProject come from FindLocalFileGuid; an empty guid means the
+        /// path is opened directly from disk.
+        /// </summary>
+        private static void OpenAndPosition(string aPath, Guid aFileGuid, FileBasedProject aContainingProject, string aSegmentId)
+        {
+            EditorController lEC = HelpersPool.GetEditorController();
+
+            int lOffset = 0;
+            Sdl.ProjectAutomation.Core.ProjectFile lFile;
+
+            // A document already open with this path is only activated, whether the path was
+            // found in a project or not. The file is taken from that document, so the segment
+            // is selected in the document the user now sees.
+            if (ActivateDocumentIfAlreadyOpen(aPath, ref lOffset, out lFile))
+            {
+                MoveToSegment(lEC, lFile, aSegmentId);
+                return;
+            }
+
+            if (aFileGuid != Guid.Empty)
+            {
+                lFile = aContainingProject.GetFile(aFileGuid);
+
+                // The project file is opened only when its LocalFilePath equals the requested
+                // path, ignoring case. This check is needed because the lookup matched the
+                // derived sdlxliff name, not LocalFilePath itself. Nothing was opened otherwise,
+                // so there is no document to position in.
+                if (!PathsMatch(lFile.LocalFilePath, aPath))
+                {
+                    MessageBox.Show(string.Format(PluginResources.CANNOT_OPEN_FINALIZED_FILE, lFile.LocalFilePath));
+                    return;
+                }
+                lEC.Open(lFile, HelpersPool.GetEditingMode(lFile));
+            }
+            else
+            {
+                lEC.Open(aPath);
+
+                // A file opened straight from disk has no project file to start from, so it is
+                // looked up among the files of the document the editor has just activated.
+                lFile = null;
+                if (lEC.ActiveDocument != null)
+                    lFile = FindOpenedFile(lEC.ActiveDocument.Files, aPath);
+            }
+
+            MoveToSegment(lEC, lFile, aSegmentId);
+        }
+
+        /// <summary>
+        /// Picks the file of a document that was just opened from aPath. The file whose
+        /// LocalFilePath matches aPath, ignoring case, is preferred. Failing that, a document
+        /// holding a single file gives that file, since a file opened on its own yields a
+        /// document with just that one file. Returns null when neither applies.
+        /// </summary>
+        private static Sdl.ProjectAutomation.Core.ProjectFile FindOpenedFile(IEnumerable<Sdl.ProjectAutomation.Core.ProjectFile> aFiles, string aPath)
+        {
+            Sdl.ProjectAutomation.Core.ProjectFile lOnlyFile = null;
+            int lCount = 0;
+            foreach (var f in aFiles)
+            {
+                if (PathsMatch(f.LocalFilePath, aPath))
+                    return f;
+                lOnlyFile = f;
+                lCount++;
+            }
+            return lCount == 1 ? lOnlyFile : null;
+        }
+
+        /// <summary>
+        /// Selects aSegmentId of aFile in the active document. Nothing happens when no segment
+        /// was requested, the file is unknown or no document is active. Exceptions from
+        /// SetActiveSegmentPair are caught and ignored, so a bad segment id leaves the document
+        /// open without moving.
+        /// </summary>
+        private static void MoveToSegment(EditorController aEC, Sdl.ProjectAutomation.Core.ProjectFile aFile, string aSegmentId)
+        {
+            if (aSegmentId == null || aFile == null || aEC.ActiveDocument == null)
+                return;
+            try
+            {
+                aEC.ActiveDocument.SetActiveSegmentPair(aFile, aSegmentId, true);
+            } catch { }
+        }
+
+        /// <summary>
+        /// Compares two file paths ignoring case, the same way the project lookup does.
+        /// </summary>
+        private static bool PathsMatch(string aFirst, string aSecond)
+        {
+            return aFirst.ToLower().Equals(aSecond.ToLower());
         }
 
         /// <summary>
@@ -134,12 +199,13 @@
         }
 
         /// <summary>
-        /// Looks through open documents for a file whose LocalFilePath equals aFileName exactly,
-        /// including case, and brings the editor and that document to the front. aSegmentOffset
-        /// sums the segment totals of the files before the match in that document; for example,
-        /// files of 40 and 25 segments give 65. It is reset for each document and on no match.
-        /// </summary>
-        private static bool ActivateDocumentIfAlreadyOpen(string aFileName, ref int aSegmentOffset)
+        /// Looks through open documents for a file whose LocalFilePath equals aFileName, ignoring
+        /// case, and brings the editor and that document to the front. aOpenFile receives the
+        /// matching file of that document, or null on no match. aSegmentOffset sums the segment
+        /// totals of the files before the match in that document; for example, files of 40 and
+        /// 25 segments give 65. It is reset for each document and on no match.
+        /// </summary>
+        private static bool ActivateDocumentIfAlreadyOpen(string aFileName, ref int aSegmentOffset, out Sdl.ProjectAutomation.Core.ProjectFile aOpenFile)
         {
             var lEC = HelpersPool.GetEditorController();
             foreach (var lDocument in lEC.GetDocuments())
@@ -148,8 +214,9 @@
 
                 foreach (var f in lDocument.Files)
                 {
-                    if (f.LocalFilePath.Equals(aFileName))
+                    if (PathsMatch(f.LocalFilePath, aFileName))
                     {
+                        aOpenFile = f;
                         lEC.Activate();
                         lEC.Activate(lDocument);
                         return true;
@@ -158,6 +225,7 @@
                 }
             }
             aSegmentOffset = 0;
+            aOpenFile = null;
             return false;
         }
 
